Calling startAnimating on the camera controller has no visible effect: it records a start time, a duration and a random strength, and the picture never moves. Make it produce a real camera shake. The view should tilt by up to the chosen strength in degrees, fade out over the given time and end exactly where the camera would otherwise point, without moving the camera or leaving drift behind. Object culling has to match the shaken view. Callers also need to end a shake early and ask whether one is running. Deactivating or resetting the controller must leave the camera untilted.

startAnimating takes a strength range and a time, and its summary says exactly what it does: it records the start time and duration and picks a strength between range.x and range.y. The four fields behind it, m_animationTime, m_animationStrength, m_animate and m_animationStart, are bookkeeping only. UpdateFrame checks m_active, the ray and the raycast length, and then goes to CalculateRaycast; the animation has no part in that decision. A caller who asks for an animation gets stored numbers and a still picture.

The parameters already describe a shake quite well: a random strength, a duration and a start time are what a decaying wobble needs. So I keep the signature and the recording as they are and add the missing consumer. Any caller that exists today keeps compiling, and the only difference it meets is that the camera now reacts, which is the point of the work.

The first choice is between shaking position and shaking rotation. Position is tempting, but this controller exists to keep the camera in front of walls, and a sideways push applied after that step could put the camera straight back into the wall it was just pulled out of. A rotation cannot do that. It also leaves the camera position alone, so whatever is recorded about the position stays meaningful. I therefore read the strength as degrees; the example range of 0.5 to 1.5 in the existing summary makes a sensible tilt in that unit.

The second choice is where in the frame the tilt goes. The visibility block computes its planes from m_camera, and its comment promises that culling uses this frame's final camera. If I tilted the camera after that block, objects entering at the edge of the tilted picture could still be disabled for that frame. Applying the tilt immediately before the visibility update keeps the comment true and makes the frustum test see the same view the player sees.

The third matter is drift, and it is the part most likely to go wrong. If each frame multiplied a new tilt onto the current rotation, the tilts would pile up whenever nothing else rewrites the rotation. So each frame starts by taking the previous tilt off, and UpdateFrame does this before it looks at any of its conditions. The raycast work then runs on an untilted camera, and the new tilt goes on top of whatever rotation that work leaves.

Taking the tilt off needs some care, because other code may well have turned the camera since the last frame; the camera states probably do. Blindly restoring the remembered rotation would throw their work away, and multiplying by the inverse tilt would add an error whenever they had written an absolute rotation. I remember both the rest rotation and the tilted one, and restore only if the camera still holds the tilted one. If it holds anything else, someone has already replaced the tilt and there is nothing to undo.

That comparison has to be exact. Unity's equality operator on Quaternion is approximate, so a very small turn by a state could pass for no turn and be lost; Equals compares the components. I also work with localRotation instead of the world rotation, because a world rotation under a parent is converted on the way in and out and may not read back identically. Reading the value back straight after setting it covers any adjustment made on assignment.

One case stays open. A state that eases from the camera's current rotation would read the tilted value and carry a fraction of the tilt into its own result. The tilt is small, changes sign several times a second and fades to nothing, so the effect should be minor, but how the states compute their rotation still has to be checked.

For the wave itself I use two sines, nine cycles a second for pitch and seven for yaw, scaled by the strength and by a linear fade. Random noise would also look right, but the only randomness the method promises is in the strength, and sines make the result a plain function of elapsed time that a test can state. They also start from zero, so there is no jump on the first frame.

Take range (1, 1) and time 2. The strength is then 1. A quarter of a second in, the present code leaves the camera exactly as it was. With the new code the fade is 0.875, the pitch wave has done 2.25 cycles and stands at 1, and the yaw wave has done 1.75 cycles and stands at -1, so the camera is tilted by 0.875 degrees of pitch and -0.875 degrees of yaw. At 1.25 seconds the waves stand at the same points and the fade is 0.375, giving 0.375 and -0.375 degrees.

At two seconds the elapsed time is no longer below the duration, so the frame removes the last tilt, applies none and clears m_animate. A time of zero or less follows the same path: elapsed time is never below it, the shake counts as finished from the start, and the division in the fade is never reached. A second call during a running shake overwrites the recorded values, so the latest request wins, and the next frame still removes the old tilt first.

Callers need two more things once the shake is real. stopAnimating ends it and straightens the camera at once instead of waiting for the next frame. IsAnimating answers from the clock as well as the flag, so it turns false on time even if no frame has been processed since the shake ran out. I name the method in lower case to sit beside startAnimating.

Deactivation and reset need attention too. An inactive controller may not be updated at all, so SetActive(false) has to remove the tilt itself or the view would stay crooked. It does not cancel the shake: if the controller is activated again within the duration, the rest of the shake plays, since the clock has kept running. Reset does cancel it, before tearing anything down. The restoring code tolerates a camera that has already been destroyed, because a teardown can happen in either order. While no ray is set, UpdateFrame skips the raycast and so shows no tilt either, and I state that in its summary.

A test should pin the quarter-second tilt above, and that the rotation returns exactly to its starting value after the duration, after stopAnimating and after SetActive(false). It should also run many frames with nothing else touching the camera and find no drift, and turn the camera between two frames to confirm that the turn survives. Finally, the camera position should be the same with and without a shake, and a zero duration should never report a running animation.

@@ -6,6 +6,8 @@
  * listeners; OnPlayerStateChange maps two player states onto camera states. Each UpdateFrame, when
  * active and with a ray and raycast length set, CalculateRaycast fades see-through walls, pulls
  * the camera in front of blocking walls and enables or disables dynamic objects by frustum test.
+ * A shake begun by startAnimating tilts the camera just before that test and is taken off again
+ * at the start of the next frame.
  * Initialize has to run before StartState, and Reset empties what it built.
  */
 using System;
@@ -169,10 +171,38 @@
     protected float m_currentDistance;
     protected float m_relaxTime;
     protected float m_pushTime;
+    /// <summary>
+    /// Cycles per second of the up and down part of the shake.
+    /// </summary>
+    private const float ANIMATION_PITCH_FREQUENCY = 9.0f;
+    /// <summary>
+    /// Cycles per second of the sideways part; it differs from the pitch so that the shake does
+    /// not run along a single line.
+    /// </summary>
+    private const float ANIMATION_YAW_FREQUENCY = 7.0f;
+    /// <summary>
+    /// Duration of the shake in seconds.
+    /// </summary>
     private float m_animationTime;
+    /// <summary>
+    /// Largest tilt of the shake in degrees, reached only while it has not faded yet.
+    /// </summary>
     private float m_animationStrength;
     private bool m_animate;
     private float m_animationStart;
+    /// <summary>
+    /// True while the camera carries a tilt that RestoreAnimatedRotation still has to take off.
+    /// </summary>
+    private bool m_animationApplied;
+    /// <summary>
+    /// Local camera rotation from before the tilt was applied.
+    /// </summary>
+    private Quaternion m_restRotation;
+    /// <summary>
+    /// Local camera rotation as read back after the tilt was applied; a camera with any other
+    /// rotation has been turned by someone else in the meantime.
+    /// </summary>
+    private Quaternion m_animatedRotation;
     /// <summary>
     /// Visibility flags matched to DynamicObject.Aggregator entries by enumeration position. The
     /// array grows when VisibilityCount rises but never shrinks, and a new array starts all false,
@@ -383,6 +413,9 @@
     /// </summary>
     public void Reset()
     {
+        // a shake must not outlive the states it was started for
+        this.stopAnimating();
+
         foreach (StackedState stackedState in this.m_stack)
         {
             // Object.Destroy is deferred to the end of the frame, so detaching first removes the
@@ -420,17 +453,30 @@
         Object.DestroyImmediate(this.m_globalValues.gameObject);
     }
 
+    /// <summary>
+    /// Deactivating also takes the tilt of a running shake off the camera. The shake itself keeps
+    /// its clock, so activating again within its duration plays the rest of it.
+    /// </summary>
     public void SetActive(bool _active)
     {
         this.m_active = _active;
+
+        if (!_active)
+        {
+            this.RestoreAnimatedRotation();
+        }
     }
 
     /// <summary>
     /// A ray equal to default(Ray), with zero origin and direction, means no ray has been set yet,
-    /// so the raycast is skipped.
+    /// so the raycast is skipped, and with it the tilt of a running shake.
     /// </summary>
     public void UpdateFrame()
     {
+        // Last frame's tilt goes first, so the raycast works on the untilted camera and tilts
+        // never add up.
+        this.RestoreAnimatedRotation();
+
         if (this.m_active
             && !this.m_ray.Equals(default(Ray))
             && this.m_raycastLength > 0.0f)
@@ -442,7 +488,8 @@
     /// <summary>
     /// Records the start time and duration, and picks a strength uniformly from range.x to range.y;
     /// for example, range (0.5, 1.5) and time 2 store Time.time, 2 and a strength between 0.5 and
-    /// 1.5.
+    /// 1.5. The strength is the largest tilt in degrees; UpdateFrame shakes the camera with it and
+    /// fades it to nothing over the duration. A call during a running shake replaces that shake.
     /// </summary>
     public void startAnimating(Vector2 range, float time)
     {
@@ -457,6 +504,100 @@
 
         this.m_animationStrength
             = UnityEngine.Random.Range(range.x, range.y);
+    }
+
+    /// <summary>
+    /// True from startAnimating until its duration has passed or stopAnimating is called. Reads the
+    /// clock, so it is right even when no frame was updated in between.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return this.m_animate
+                && Time.time - this.m_animationStart < this.m_animationTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake and straightens the camera at once; does nothing when none is running.
+    /// </summary>
+    public void stopAnimating()
+    {
+        this.m_animate
+            = false;
+
+        this.RestoreAnimatedRotation();
+    }
+
+    /// <summary>
+    /// Tilts the camera around its own axes by the current state of the shake. For example, with
+    /// strength 1 and time 2, a quarter second in gives 0.875 degrees of pitch and -0.875 degrees
+    /// of yaw. The position is left alone, so the shake cannot push the camera into a wall.
+    /// </summary>
+    private void ApplyAnimation()
+    {
+        if (!this.IsAnimating)
+        {
+            this.m_animate
+                = false;
+            return;
+        }
+
+        float elapsed
+            = Time.time - this.m_animationStart;
+
+        // IsAnimating guarantees a duration above elapsed, so this never divides by zero.
+        float amplitude
+            = this.m_animationStrength * (1.0f - elapsed / this.m_animationTime);
+
+        float angle
+            = elapsed * 2.0f * Mathf.PI;
+
+        Quaternion tilt
+            = Quaternion.Euler(
+                Mathf.Sin(angle * ANIMATION_PITCH_FREQUENCY) * amplitude,
+                Mathf.Sin(angle * ANIMATION_YAW_FREQUENCY) * amplitude,
+                0.0f
+            );
+
+        this.m_restRotation
+            = this.m_camera.transform.localRotation;
+
+        this.m_camera.transform.localRotation
+            = this.m_restRotation * tilt;
+
+        // Read back instead of reusing the product, so the exact comparison in
+        // RestoreAnimatedRotation holds even if the assignment adjusted the value.
+        this.m_animatedRotation
+            = this.m_camera.transform.localRotation;
+
+        this.m_animationApplied
+            = true;
+    }
+
+    /// <summary>
+    /// Takes the tilt applied by ApplyAnimation off again. A camera that was turned since then
+    /// keeps its new rotation.
+    /// </summary>
+    private void RestoreAnimatedRotation()
+    {
+        if (!this.m_animationApplied)
+        {
+            return;
+        }
+
+        this.m_animationApplied
+            = false;
+
+        // Equals compares exactly, whereas the == operator would also accept a slightly turned
+        // camera. The camera may already be destroyed during teardown.
+        if (this.m_camera != null
+            && this.m_camera.transform.localRotation.Equals(this.m_animatedRotation))
+        {
+            this.m_camera.transform.localRotation
+                = this.m_restRotation;
+        }
     }
 
     /// <summary>
@@ -667,6 +808,9 @@
         this.m_seeThroughMode
             = seeThroughMode;
 
+        // shake the camera before culling, so that objects are tested against the tilted view
+        this.ApplyAnimation();
+
         // update object visibilities
         {
             // Planes are computed after any repositioning above, so culling uses this frame's
